Tracking templates can only drop an event value in as it is. When the event lacks a value, "Level {Level}" is sent as "Level " with nothing after it, and a date or price always goes out in its plain form. Template authors should be able to write "{Key|fallback}" for text to use when the value is missing or empty, "{Key:format}" for a .NET format, and "{Key:format|fallback}" for both. Today such text is sent literally. An unusable format should log a warning and send the unformatted value. Plain "{Key}" templates must behave as now.

The present pattern for a key is an opening brace, word characters and a closing brace, and nothing else. Resolve has two paths built on it: if the template is one key alone it returns the looked-up object itself, and otherwise it replaces each key with the invariant text of its value. Both paths end in a bare lookup, so the only thing a template author can say about a value is its name.

That hurts in two ways. A missing value turns into null, and Convert.ToString turns null into empty text, so a mixed template silently loses its meaning. And a value has just one textual form: a DateTime for the last day of January 2024 comes out as "01/31/2024 00:00:00", and there is no way to ask for the day alone. For analytics labels, which are grouped by their exact text, both matter.

I could solve this in each adapter, since AnswersTrackingAdapter and KochavaTrackingAdapter both go through Map. But the adapters pass templates straight from the action, and what a good fallback is depends on the action, not on the service. ExtractData takes a defaultValue, yet that too is fixed in code and covers only data entries, not the label, category or action texts. The template is where the author already makes these choices, so the syntax belongs there.

For the syntax I keep the braces and put an optional colon and format after the key, then an optional bar and fallback. The colon is the form that .NET composite formatting uses, so it needs little explaining. The format may hold further colons, so "{Start:HH:mm}" works, but not a bar or a brace. The fallback may hold a colon or a bar but no braces. Naming the groups in the pattern keeps the code readable now that there are three of them.

Take "Level {Level|none}" with an event that has no Level. Under the present lines the pattern does not match at all, because the bar is no word character, so the whole text goes out literally, braces included. Under the new lines the key matches, the lookup gives null, and the result is "Level none". With Level equal to 7 it becomes "Level 7".

Take "{Price:0.00}" with Price as the decimal 1.5. Today this again matches nothing and is sent as "{Price:0.00}". With the change, Map gives "1.50". Asked for as a decimal, today's literal text is no number and ends in default(T), which is 0. After the change the formatted text is read back as 1.50. So a formatted key still serves the typed calls, by way of text, and I say so on the generic Map.

Both paths of Resolve should treat a key alike, so I give them one helper, ValueOf, that does the lookup, the fallback and the format. For a plain "{Key}" neither optional group succeeds and the helper returns the looked-up object untouched. That preserves the rule that a key alone stands for the value itself, whatever its type, and a missing key alone still gives null from Map, not empty text. The existing calls, such as those that map action.Label or action.Category, therefore get what they get now for templates of that kind.

What counts as missing needs a decision. To already treats an empty string the same as null, so I use that notion for the fallback as well and put it in one small predicate that both share. A number that is zero is a value, not an absence, so "{Coins|none}" with 0 gives "0". The check also comes before formatting, so a format that happens to write nothing does not bring in the fallback. The fallback itself is used exactly as written and is never formatted.

The fallback also meets defaultValue in ExtractData. I let the template's fallback go first, because it is the more specific statement: the author wrote it for this action. If the fallback cannot be turned into the requested type, defaultValue still applies as for any other text. A value that is present but of the wrong kind does not trigger the fallback either; it ends in defaultValue as before. An explicit empty fallback, "{Key|}", gives empty text from Map where "{Key}" alone gives null, which may be handy where a service wants text in any case.

A format can be wrong for the value, for instance "{Level:Q}" on an integer, and then ToString throws a FormatException. Letting that escape would stop the adapter's work on an action because of a slip in its definition, so I catch it, log a warning with the format and the value, and pass the unformatted value on. That needs the adapter's log, so Resolve and the new helpers stop being static where they reach it. They are private, so no subclass notices. Values that are not IFormattable, strings above all, ignore the format quietly, since there is nothing they could do with it.

One behaviour does shift for existing definitions: a template that already contains something like "{id:5}" as literal text is now read as a key with a format. I think that is improbable in a label meant for analytics, and any syntax inside the braces carries the same cost. An empty format, "{Key:}", still does not match and stays literal. Whether real action definitions contain such text is still to be checked.

Tests can use a small recording adapter like the one StartTests has. They should pin down a plain key of a non-string type coming back as the same object, a missing key alone giving null, and the mixed template with and without a value. Beyond that I want cases for an empty string bringing in the fallback, zero not doing so, format and fallback together in "{Price:0.00|free}", the typed read-back, a fallback winning over defaultValue, and a bad format giving the plain value instead of an exception.

@@ -12,10 +12,16 @@
 	/// Base of the adapters that hand tracking actions on to an analytics service. An action's
 	/// templates take "{Key}" from the event's values; a template that is one key alone stands for
 	/// that value itself, whatever its type.
+	/// <para>
+	/// "{Key:format}" writes the value in that .NET format, "{Key|fallback}" stands for the fallback
+	/// text when the event's value is missing or empty, and "{Key:format|fallback}" does both. The
+	/// fallback is taken as written, without the format.
+	/// </para>
 	/// </summary>
 	public abstract class TrackingAdapter : ITrackingAdapter
 	{
-		private static readonly Regex Key = new Regex(@"\{(\w+)\}");
+		// The format may hold colons, as in "{Start:HH:mm}", but no bar: that begins the fallback.
+		private static readonly Regex Key = new Regex(@"\{(?<key>\w+)(?::(?<format>[^{}|]+))?(?:\|(?<fallback>[^{}]*))?\}");
 
 		protected readonly ILog log;
 
@@ -30,6 +36,10 @@
 
 		public abstract IEnumerator Execute(ActionDefinition action, IDictionary<string, object> values);
 
+		/// <summary>
+		/// The template's value as text; null when there is no template, or when it is one key alone
+		/// that has neither a value nor a fallback.
+		/// </summary>
 		protected string Map(string template, IDictionary<string, object> values)
 		{
 			object value = Resolve(template, values);
@@ -37,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// The template's value as a T; default(T) when it is empty or no T.
+		/// The template's value as a T; default(T) when it is empty or no T. A key with a format gives
+		/// text, which is then read back as a T.
 		/// </summary>
 		protected T Map<T>(string template, IDictionary<string, object> values)
 		{
@@ -51,7 +62,8 @@
 
 		/// <summary>
 		/// The value of the action's data entry of that key; defaultValue when the action has no
-		/// such entry or its value is empty or no T.
+		/// such entry or its value is empty or no T. A fallback in the entry's template goes before
+		/// defaultValue.
 		/// </summary>
 		protected T ExtractData<T>(ActionDefinition action, string key, IDictionary<string, object> values, T defaultValue)
 		{
@@ -63,7 +75,7 @@
 			return To(Resolve(template, values), defaultValue);
 		}
 
-		private static object Resolve(string template, IDictionary<string, object> values)
+		private object Resolve(string template, IDictionary<string, object> values)
 		{
 			if (template == null)
 			{
@@ -72,9 +84,50 @@
 			Match whole = Key.Match(template);
 			if (whole.Success && whole.Length == template.Length)
 			{
-				return Lookup(whole.Groups[1].Value, values);
+				return ValueOf(whole, values);
 			}
-			return Key.Replace(template, match => Convert.ToString(Lookup(match.Groups[1].Value, values), CultureInfo.InvariantCulture));
+			return Key.Replace(template, match => Convert.ToString(ValueOf(match, values), CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// What one key of a template stands for, with its format and fallback applied.
+		/// </summary>
+		private object ValueOf(Match key, IDictionary<string, object> values)
+		{
+			object value = Lookup(key.Groups["key"].Value, values);
+			Group fallback = key.Groups["fallback"];
+			if (fallback.Success && IsEmpty(value))
+			{
+				return fallback.Value;
+			}
+			Group format = key.Groups["format"];
+			return format.Success ? Format(value, format.Value) : value;
+		}
+
+		/// <summary>
+		/// The value written in the format; the value itself when it takes no format or not this one.
+		/// </summary>
+		private object Format(object value, string format)
+		{
+			IFormattable formattable = value as IFormattable;
+			if (formattable == null)
+			{
+				return value;
+			}
+			try
+			{
+				return formattable.ToString(format, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				log.Warn("Tracking template format \"" + format + "\" does not suit the value " + value, e);
+				return value;
+			}
+		}
+
+		private static bool IsEmpty(object value)
+		{
+			return value == null || value as string == string.Empty;
 		}
 
 		private static object Lookup(string key, IDictionary<string, object> values)
@@ -89,7 +142,7 @@
 			{
 				return (T)value;
 			}
-			if (value == null || value as string == string.Empty || !(value is IConvertible))
+			if (IsEmpty(value) || !(value is IConvertible))
 			{
 				return defaultValue;
 			}
